The drag-to-flick logic in Update is hard to follow. The part that flicks, scores and voices an AI sits six levels deep inside the raycast and swipe checks. It repeats the same branches twice, once for near versus far scoring and once for the two sound clips. Clearing a swipe is also written out both after a flick and in ResetValues. I want the same behaviour in a shape where the swipe test and the flick outcome can each be read on their own, with no repeated calls or field resets. Thresholds, scores, sounds and the public fields must not change.

Update does two jobs in one nested body. It tracks where a swipe starts and whether it has gone far enough, and it decides what happens to the AI once the swipe lands. The raycast result feeds two ifs. The first records the AI under the pointer and the touch position. The second, when the ray meets something not tagged AI, tests the squared distance against swipeDistance squared. Inside that sit the flicked and counter checks, then the z above 1.8 check, then the force, then a z above 34 branch for scoring, then a name branch for the sound. The reset of the touch state comes last.

The nesting is the awkwardness. By the time the code calls AddScore it is seven ifs deep. Each branch at the bottom repeats a call that differs only in one argument. The far branch calls AddScore(100,0) and DisplayScore(pos,false). The near branch calls AddScore(100,50) and DisplayScore(pos,true). The two sound branches both call AudioSource.PlayClipAtPoint at Vector3.zero with a different clip. ResetValues already clears _mStartTouchPosition and _mIsAITouch, and the flick path clears the same two fields by hand. The two copies of that reset can drift apart.

I plan to split the flow where it naturally divides. Update keeps the swipe tracking. The second if takes the distance test into its own condition, so the nested distance if goes away. When the swipe is long enough it calls one method that flicks the hit AI, then one method that ends the swipe. The flicking method puts the three guards together in a single condition, in their original order: _isFlicked false, counter below 2, and position z above 1.8. Because && short-circuits, counter and z are read only when they were read before.

In that method the far case becomes one bool, z above 34. It picks the bonus with a conditional and passes its negation to DisplayScore, so AddScore and DisplayScore are each called once. The bool is computed after AddForceOnFlick, as the old branch was, so the order of the force and the z read does not change. The black-bird test becomes one bool that chooses between _blackBirdSound and flickClip for a single PlayClipAtPoint call. I keep the _misFliped local where it was. The AIManager is still fetched into _mAiManager, since the field already exists and other code may rely on it being set.

I considered a smaller option: flatten the nested ifs with early returns inside Update. Update cannot return early, though, because the mouse-up check at its end must run every frame, even while the game is paused. A return would skip the reset on release. Moving the outcome into its own method lets that method return or skip freely while Update stays whole. I also leave the first if, which starts the swipe, exactly as it is. It is already flat and short, and it reads clearly next to the new condition.

The shared reset becomes a small method that clears _mStartTouchPosition and _mIsAITouch. ResetValues sets _mCurrentState to IDLE and then calls it. The flick path calls it right after flicking. The assignments are to independent fields, so their order inside the reset makes no difference. The comment about clearing the touch to allow another swipe in the same drag stays true and moves with the call. The comment about counter being only read stays with the guard it describes.

The merged condition keeps the same truth table. Before, the second if needed a hit, an active AI touch and a non-AI tag, and then the distance test inside it. Now the four checks sit in one && chain, with the distance test last, so the vector subtraction runs only when the first three hold, as before. The first and second ifs still cannot both fire in one frame. The first needs the AI tag and the second needs its absence, and hit.collider is the same object for both.

Here is one example. At a screen width of 960, Start scales swipeDistance from 10 to 20, so the threshold on the squared length is 400. A swipe that starts at (100,100) and reaches a non-AI hit at (115,110) has a squared length of 225 plus 100, which is 325. That is below 400, so nothing happens and the touch stays armed, under both versions. At (116,112) the squared length is 256 plus 144, which is 400. That meets the >= test, so the AI is flicked and the swipe is cleared, under both versions.

Here is a second. An AI at z 40 that is not yet flicked and has counter 0 passes the guards. It gets AddForceOnFlick(hit.point), then AddScore(100,0) and DisplayScore(pos,false), since 40 is above 34. At z 20 it gets AddScore(100,50) and DisplayScore(pos,true). An AI named Black2 plays _blackBirdSound, and any other name plays flickClip. An AI at z 1.5 fails the z guard, gets no force or score, and the swipe is still cleared, because the reset sits outside the guard as it did before.

Nothing public changes. swipeDistance, _scoreManager, flickClip, _blackBirdSound and ResetValues keep their names and meaning. The scene setup assigns the first four when it builds this component next to the regular flick controller. The super flick manager holds a reference to the component and probably calls ResetValues, which still sets the state to IDLE and clears the swipe. The two new methods are private by default, so they add nothing callers can reach.

A test should drive Update with a mocked pointer and a running game. It should check that a swipe shorter than the scaled distance does not flick, and that one of exactly that distance does. It should check that an AI with _isFlicked true, with counter 2, or with z at 1.8 gets no score while the touch is still cleared. It should check that z 34 gives the bonus and true, while z 34.1 gives no bonus and false. It should check that the clip follows the Black1 and Black2 names. Finally, it should check that ResetValues leaves the state IDLE with no pending AI touch.

@@ -49,42 +49,13 @@
 					_mStartTouchPosition=_mCurrentTouchPosition;
 					_mHittedAI=hit.collider.gameObject;
 				}
-				if(_mIsHit && _mIsAITouch==true && hit.collider.tag!="AI")
+				// Squared lengths avoid a square root; the threshold is still swipeDistance
+				// pixels.
+				if(_mIsHit && _mIsAITouch==true && hit.collider.tag!="AI" && (_mCurrentTouchPosition-_mStartTouchPosition).sqrMagnitude>=(swipeDistance*swipeDistance))
 				{ 
-					// Squared lengths avoid a square root; the threshold is still swipeDistance
-					// pixels.
-					if((_mCurrentTouchPosition-_mStartTouchPosition).sqrMagnitude>=(swipeDistance*swipeDistance))
-					{
-						_mAiManager=_mHittedAI.GetComponent<AIManager>();
-						// Unlike FlickController, counter is only read here, and an AI already
-						// flicked is skipped.
-						if(_mAiManager._isFlicked==false && _mAiManager.counter<2)
-						{
-							if(_mHittedAI.transform.position.z>1.8f)
-							{
-								bool _misFliped=_mAiManager.AddForceOnFlick(hit.point);
-								
-								if(_mHittedAI.transform.position.z>34)
-								{
-									_scoreManager.AddScore(100,0);
-									_scoreManager.DisplayScore(_mCurrentTouchPosition,false);
-								}
-								else
-								{
-									_scoreManager.AddScore(100,50);
-									_scoreManager.DisplayScore(_mCurrentTouchPosition,true);
-								}
-								
-								if(_mHittedAI.name=="Black1" || _mHittedAI.name=="Black2")
-									AudioSource.PlayClipAtPoint(_blackBirdSound,Vector3.zero);
-								else
-									AudioSource.PlayClipAtPoint(flickClip,Vector3.zero);
-							}
-						}
-						// Clearing the touch lets the same drag start a new swipe on another AI.
-						_mIsAITouch=false;
-						_mStartTouchPosition=Vector3.zero;
-					}
+					FlickHittedAI();
+					// Clearing the touch lets the same drag start a new swipe on another AI.
+					ClearSwipe();
 				}
 			}
 		}
@@ -96,10 +67,36 @@
 		}
 	}
 	
+	// Flicks the AI the current swipe started on toward the hit point, then scores and voices it.
+	void FlickHittedAI()
+	{
+		_mAiManager=_mHittedAI.GetComponent<AIManager>();
+		// Unlike FlickController, counter is only read here, and an AI already
+		// flicked is skipped.
+		if(_mAiManager._isFlicked==false && _mAiManager.counter<2 && _mHittedAI.transform.position.z>1.8f)
+		{
+			bool _misFliped=_mAiManager.AddForceOnFlick(hit.point);
+			
+			// Beyond z 34 the flick earns no bonus and is displayed with false.
+			bool _mIsFar=_mHittedAI.transform.position.z>34;
+			_scoreManager.AddScore(100,_mIsFar?0:50);
+			_scoreManager.DisplayScore(_mCurrentTouchPosition,!_mIsFar);
+			
+			bool _mIsBlackBird=_mHittedAI.name=="Black1" || _mHittedAI.name=="Black2";
+			AudioSource.PlayClipAtPoint(_mIsBlackBird?_blackBirdSound:flickClip,Vector3.zero);
+		}
+	}
+	
+	// Ends the current swipe so the next AI under the pointer can start a new one.
+	void ClearSwipe()
+	{
+		_mStartTouchPosition=Vector3.zero;
+		_mIsAITouch=false;
+	}
+	
 	public void ResetValues()
 	{
 		_mCurrentState=_flickStates.IDLE;
-		_mStartTouchPosition=Vector3.zero;
-		_mIsAITouch=false;
+		ClearSwipe();
 	}
 }
